ImplementsFact only looks at the links that belong to the class being examined. When a class extends an abstract base and the base implements the interface, the fact reports the base but never the interface. A check against an interface already bound to a role fails for the same reason. Pattern definitions therefore miss classes that take part through an intermediate type. Let a pattern author ask an individual fact to count supertypes at any depth, each one once, even if the model contains an inheritance cycle. Facts that do not ask for this must give the same results as today.

Today recognize makes a single pass over entity.childEntities(). Each link it accepts yields a dest, and that dest is either added directly, when _stillCheck is null, or compared by id with the participants bound under the still-check role. Nothing ever asks dest for its own child entities. The results are therefore the targets of the input's own implementation and generalization links, as the summary on recognize says, and supertypes further up are never considered.

That is too narrow for pattern matching, because an abstract base class between a concrete class and its interface is an ordinary design. Take Circle, which extends ShapeBase, where ShapeBase implements Shape. With no still-check role, the present code adds ShapeBase for Circle and never reaches Shape. If _stillCheck is "Product" and Shape is the only participant bound under it, the only dest is ShapeBase. Its id differs from the id of Shape, so this call adds nothing. If the fact holds no earlier results, recognize returns false, although Circle does implement Shape.

I do not want to widen the search for every fact. A definition that binds the direct parent would suddenly receive grandparents as well, and patterns that match today could match differently. The wider search therefore has to be opt-in, with the direct search as the default. I make it a settable property, IncludeInherited, backed by a field that starts as false. The choice is independent of whether _stillCheck is set, and a property serves both cases without another combination of constructor arguments. The cost is that the author has to set it after construction, or in an object initializer where the language version allows one.

For the walk itself I keep one ArrayList, reached, which starts with the input entity and is read by index. The existing loop over links moves into collectTargets, which handles one entity and appends newly found supertypes to reached when IncludeInherited is on. The for loop tests reached.Count on every round, so it picks up whatever has been appended. With the property off nothing is appended, the list holds only the input, and collectTargets runs exactly once. Direct results thus keep their order and their repetitions.

Recursion from inside the link loop would also work, but it would start a second enumeration while the first is still open. I would then have to check that EntityEnumeration tolerates that. Working through a list finishes one entity's links before the next entity is opened. It also gives a natural order, with direct supertypes first and more distant ones after them. An ArrayList fits the plain style of this class, and it needs only System.Collections.

Cycles and diamonds need care. A model under edit can probably contain A extending B and B extending A, and an unguarded walk would never end there. A class can also reach the same interface along two paths. In the inherited mode I therefore skip any dest that is already in reached. Because the input is in the list from the start, it is never reported as its own supertype in that mode. The direct mode has no such filter, so a target named by two links is still processed twice there, as it is now.

The position of that test matters. A dest has to enter reached before the still-check comparison, whether or not it matches the role. Otherwise ShapeBase, which is not bound to "Product", would stop the walk and Shape would still be missed. The still-check branch itself keeps its rule: a target is added once for each matching binding. So "each supertype once" describes how often a supertype is examined, and an entity bound twice under the role is still added twice.

Identity should mean the same thing in both places. The still-check branch already compares getUniqueName().getID(), so I move that comparison into isSameEntity and let isReached use it too. This avoids relying on Equals or on object identity, since the API may well return different Entity objects for the same class. The lookup is linear, which is acceptable because the chain above a single class is normally short.

For Circle with IncludeInherited set, reached grows from Circle to ShapeBase to Shape. Without a still-check role, the fact adds ShapeBase and then Shape. With "Product" bound to Shape, it adds Shape and returns true. Tests should pin down both outcomes, and also the unchanged default, where Circle yields only ShapeBase. Two more cases are worth having: a two-class cycle that terminates without reporting the input, and an interface reachable by two paths that is added once when there is no still-check role.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
 
@@ -10,6 +11,18 @@
 	public class ImplementsFact : Fact
 	{
 		private string _stillCheck = null;
+		private bool _includeInherited = false;
+
+		/// <summary>
+		/// Whether supertypes reached through other supertypes are results too.
+		/// By default only the targets of the input's own links are.
+		/// </summary>
+		public bool IncludeInherited
+		{
+			get { return _includeInherited; }
+			set { _includeInherited = value; }
+		}
+
 		/// <summary>
 		/// Bind the current results(class or interface entities) to the given role.
 		/// </summary>
@@ -31,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Results are the targets of the input's implementation and generalization links. Unlike
+		/// Results are the targets of the input's implementation and generalization links and,
+		/// with IncludeInherited, the targets of those targets' links at any depth. Unlike
 		/// sibling facts, an empty result returns false.
 		/// </summary>
 		override public bool recognize( Entity entity, Participants participants )
@@ -39,6 +53,18 @@
 			if( entity == null )
 				return false;
 			
+			// With IncludeInherited, collectTargets appends to the list while it is walked.
+			ArrayList reached = new ArrayList();
+			reached.Add( entity );
+			for( int i = 0; i < reached.Count; i ++ )
+				collectTargets( (Entity)reached[ i ], participants, reached );
+
+			return EntityCount > 0 ;
+		}
+
+		// Adds the link targets of one entity to the results.
+		private void collectTargets( Entity entity, Participants participants, ArrayList reached )
+		{
 			EntityEnumeration linkEntities = entity.childEntities();
 			while( linkEntities.hasMoreElements() )
 			{
@@ -52,6 +78,14 @@
 
 					if( dest != null )
 					{
+						if( _includeInherited )
+						{
+							// Look at each supertype once; this also ends inheritance cycles.
+							if( isReached( reached, dest ) )
+								continue;
+							reached.Add( dest );
+						}
+
 						// Without a still-check role, every link target becomes a result.
 						if( _stillCheck == null )
 						{
@@ -67,7 +101,7 @@
 								if( _stillCheck.Equals( participants.GetRole( i ) ) )
 								{
 									//ids are the same, it is really a interface.
-									if( participants.GetEntity( i ).getUniqueName().getID() == dest.getUniqueName().getID() )
+									if( isSameEntity( participants.GetEntity( i ), dest ) )
 									{
 										addEntity( dest );
 									
@@ -78,8 +112,21 @@
 					}
 				}
 			}
+		}
 
-			return EntityCount > 0 ;
+		private static bool isReached( ArrayList reached, Entity entity )
+		{
+			foreach( Entity e in reached )
+			{
+				if( isSameEntity( e, entity ) )
+					return true;
+			}
+			return false;
+		}
+
+		private static bool isSameEntity( Entity first, Entity second )
+		{
+			return first.getUniqueName().getID() == second.getUniqueName().getID();
 		}
 	}
 }
